Behaviors built on BasePlayerBehavior lose track when the player entity is exchanged for another between two updates. Neither the lost nor the found hook runs, so anything set up for the old player stays in place for the new one. The fixed and late passes can also still be given a player that has already gone.

A replacement should count as losing the old player and then finding the new one, in that order, with the ordinary per-player update starting the frame after. The fixed and late passes should receive null once the known player is no longer among the entities they are given.

The base class exists to turn a set of entities into one player plus two notifications, FindPlayerEntity and MissPlayerEntity. Update compares the previously cached entity with the one it has just resolved, but it only compares each of them with null. It recognises null to something and something to null. It has no case for something to something else, and that is where the notifications break down.

Take a behavior that tracks entity A, and a frame in which Update receives a set holding only B. Under the present lines oldPlayerEntity is A and _playerEntity becomes B. The first condition fails because _playerEntity is not null, the second fails because oldPlayerEntity is not null, and control falls through to Update(B). A subclass that binds views or listeners in FindPlayerEntity and releases them in MissPlayerEntity therefore keeps its bindings to A while it is driven with B. Nothing corrects this later, since the next frame compares B with B. Such an exchange probably happens on a respawn or scene change that removes one entity and creates the next before Update runs again.

The second weakness has the same root, namely trusting the cached reference without comparing it with the current entities. FixedUpdate and LateUpdate both receive a set and ignore it. If A is cached and FixedUpdate is called with an empty set, the present code still calls FixedUpdate(A), so a subclass works on an entity that has already left. This matters for the exchange as well: before Update has announced anything, the fixed pass would go on feeding A even though only B remains.

For Update I want the decision to rest on whether the entity is the same, not on whether each side is null. If the old and new references are equal, the per-entity Update runs; this includes both being null, which calls Update(null) today, and I keep that because subclasses may do idle work there. If they differ, any old player is reported missing and any new one is reported found. A plain appearance or disappearance then falls out of the same two steps, and an exchange simply takes both. With A cached and B in the set, the result is MissPlayerEntity, then FindPlayerEntity, and Update(B) on the following frame.

The value of _playerEntity during the hooks needs care, because it is protected and subclasses can read it there. Today it is null while MissPlayerEntity runs and holds the new player while FindPlayerEntity runs. If I assigned B up front, an exchange would run MissPlayerEntity with B in the field, and a cleanup that looks at the field could tear down the wrong entity. So I set the field to null before the first hook and to the new player only before the second. It also behaves sensibly if MissPlayerEntity throws during an exchange: the field stays null, and the next Update that still sees B reports it as found.

Another option is to handle an exchange by reporting only the loss in the first frame and the discovery in the next. That keeps one hook per frame, but it leaves a frame in which a player exists and the behavior claims there is none, and LateUpdate would get null in it for no good reason. Running both hooks together is simpler and loses nothing, since a transition frame already skips the per-entity Update. I also considered a separate hook for replacement, but every existing subclass would have to learn about it before the problem went away.

For the fixed and late passes, the obvious alternative is to resolve the player afresh from the set. I do not want that, because B could then reach FixedUpdate(IEntity) before FindPlayerEntity has run for it, and subclasses would see a player they have not prepared for. It would also bring the error for more than one player into passes that do not raise it now. Instead I hand on the cached entity only while the given set still contains it, and null otherwise. Null is already what these methods receive when no player is cached, so overrides have to cope with it already.

With A cached, FixedUpdate on a set of only A still gets A, FixedUpdate on an empty set gets null instead of A, and FixedUpdate on a set of only B also gets null until Update announces B. The field itself is left untouched in these passes, because clearing it there would make the next Update miss the transition and skip MissPlayerEntity. That means _playerEntity can still point at a departed entity during those passes, so its summary should tell subclasses to use the argument. Whether the sets given to the three passes reflect removals immediately is up to the framework and still has to be checked; if they lag, the result is no worse than today.

The comments have to follow. The opening description says the later passes hand on whatever was cached, which stops being true, and it should mention the exchange. The two hooks deserve short summaries that state their order and what the field holds, since subclasses now depend on that during an exchange.

A test should use a small subclass that records its calls. It should pin the order of hooks when A gives way to B, the field value inside each hook, the absence of a per-entity Update in that frame, and Update(B) in the next. It should also cover plain appearance and disappearance, repeated frames without a player, and both later passes after A has left the set, followed by an Update that still reports the loss exactly once.

@@ -1,8 +1,9 @@
 /*
  * Base for behaviors that act on the single entity carrying PlayerComponent. Update re-resolves
  * that entity each frame. On the frame the entity appears or disappears, it calls FindPlayerEntity
- * or MissPlayerEntity instead of the per-entity Update. FixedUpdate and LateUpdate pass on
- * whatever Update last cached, which may be null.
+ * or MissPlayerEntity instead of the per-entity Update. When another entity has taken its place,
+ * it calls both, MissPlayerEntity first. FixedUpdate and LateUpdate pass on what Update last
+ * cached while that entity is still among the given ones, and null otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
     public abstract class BasePlayerBehavior : BaseBehavior
     {
         /// <summary>
-        /// Set by Update and null while no player entity exists; FixedUpdate and LateUpdate read it
-        /// without refreshing it.
+        /// Set by Update and null while no player entity exists. FixedUpdate and LateUpdate do not
+        /// refresh it, so during them it can still refer to an entity that has gone; use the entity
+        /// passed to them instead.
         /// </summary>
         [CanBeNull] protected IEntity _playerEntity;
 
@@ -28,33 +30,53 @@
         public override void Update(HashSet<IEntity> entities)
         {
             var oldPlayerEntity = _playerEntity;
-            _playerEntity = GetPlayer(entities);
+            var newPlayerEntity = GetPlayer(entities);
 
-            // A transition frame runs only the hook, so the per-entity Update first sees a newly
-            // found player on the following frame.
-            if (_playerEntity == null && oldPlayerEntity != null)
+            if (oldPlayerEntity == newPlayerEntity)
             {
-                MissPlayerEntity();
+                Update(_playerEntity);
                 return;
             }
 
-            if (_playerEntity != null && oldPlayerEntity == null)
+            // A transition frame runs only the hooks, so the per-entity Update first sees a newly
+            // found player on the following frame. A replaced player is missed before the new one
+            // is found, and the field is null in between, as if the two had been frames apart.
+            if (oldPlayerEntity != null)
             {
-                FindPlayerEntity();
-                return;
+                _playerEntity = null;
+                MissPlayerEntity();
             }
 
-            Update(_playerEntity);
+            if (newPlayerEntity != null)
+            {
+                _playerEntity = newPlayerEntity;
+                FindPlayerEntity();
+            }
         }
 
         public override void FixedUpdate(HashSet<IEntity> entities)
         {
-            FixedUpdate(_playerEntity);
+            FixedUpdate(GetCachedPlayer(entities));
         }
 
         public override void LateUpdate(HashSet<IEntity> entities)
         {
-            LateUpdate(_playerEntity);
+            LateUpdate(GetCachedPlayer(entities));
+        }
+
+        /// <summary>
+        /// The cached player if it is still among the entities, otherwise null. A player that Update
+        /// has not announced yet is not returned, and the field is left for Update to change.
+        /// </summary>
+        [CanBeNull]
+        private IEntity GetCachedPlayer(HashSet<IEntity> entities)
+        {
+            if (_playerEntity == null || !entities.Contains(_playerEntity))
+            {
+                return null;
+            }
+
+            return _playerEntity;
         }
 
         private static IEntity GetPlayer(HashSet<IEntity> entities)
@@ -74,10 +96,17 @@
             return entities.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Called when the known player has gone or been replaced; _playerEntity is already null.
+        /// </summary>
         protected virtual void MissPlayerEntity()
         {
         }
 
+        /// <summary>
+        /// Called when a new player is found, after MissPlayerEntity if it replaces another;
+        /// _playerEntity is the new player.
+        /// </summary>
         protected virtual void FindPlayerEntity()
         {
         }
